When changing an assignment history type, deleting assignment history or refreshing the review list fails, the user is left guessing. A type change that breaks partway leaves some assignments stored with the new type while the list still shows the old ones. A refresh that fails after a deletion leaves the view busy. A failed manual refresh says nothing.

Each failure should produce an error message that includes the cause. A partial type change should also say how many assignments were changed. After a failed change or deletion, the list should be refreshed from stored data, and the view must never stay busy.

Three user actions here end in a refresh of the review list, and none of them copes with something going wrong. The type change writes to the data service and then refreshes, the deletion calls the history controller and then refreshes, and the manual refresh clears two caches and refreshes. All of them are written as if every step succeeds, so I want to treat them together as one question: what does the user see, and what state is the view in, when a step throws?

The type change is the most awkward case. The loop over reviewItemCollection calls UpdateAssignmentHistoryType on the data service once per record, so the records are stored one by one. If a call throws, the exception leaves the method immediately. The lines that clear the assignment history cache and start the refresh are never reached, yet the records handled before the failure already carry the new type. The list and the cache then disagree with what is stored.

Take three records where the second call throws. Under the present lines the first record is changed, the exception goes to the caller, the cache keeps its old content and no refresh happens. Under the new lines the first record is changed, the loop stops at the second, the cache is cleared, a refresh starts, and the message says the type was changed for 1 of 3 assignments before the update failed, followed by the exception's own message. If the very first call throws, the same text reads 0 of 3.

I stop at the first failure instead of carrying on with the remaining records. That is what happens today as well, since the exception ends the loop, and a data service that has just failed will probably fail again for the next record. Trying them all would also mean collecting several causes into one message. Undoing the records already changed would need further writes to the service that just failed, so telling the user exactly how far it got is the more honest answer.

The branch without children makes one call for the reviewItem itself. There is no partial count to give there, so its message simply says that the type could not be changed and adds the cause. I still let it run through the cache clearing and the refresh, because a call that throws does not prove that nothing was written. Both branches put their text into one local variable, which is shown once at the end, after the refresh has been started. That keeps the recovery in a single place.

Deletion has two separate gaps. The method is async void, as its comment already says, so an exception from the controller cannot be caught by whoever called it. The view calls it both with a single focused item and with a whole selection, so a failure may leave part of a selection deleted. I catch it around the controller call, clear the assignment history cache because some records may be gone, show the message, and continue to the refresh. The wording says the history could not be deleted completely, which holds whether none or some of the records went.

The second gap is the busy flag. IsBusy is set to true, the refresh is awaited, and IsBusy is set to false only on the line after the await. If the refresh throws, that last assignment is skipped and the flag stays true. With the new lines the exception is held in a local, IsBusy goes back to false, and only then does the message appear. I avoid showing the message inside the catch block because the dialog would open while the view still counts as busy.

The manual refresh and the type change share another weakness: they call Refresh without awaiting it. Refresh is awaited in the deletion, so it returns a task, and a fault in a task that nobody awaits is simply lost. For a failed manual refresh the user therefore sees a list that did not update and gets no reason. I route both through a small private method that awaits Refresh and reports a fault. It is async void on purpose, since these two callers return without waiting today and should keep doing so.

I considered making the type change itself async and awaiting there. That would turn a plain public method into one whose remaining work runs after the caller resumes, for little gain. I also considered catching errors inside Refresh, but other parts of the view model await it too and may rely on seeing its exceptions, so changing its behaviour reaches further than this problem does.

The visible difference for callers is that a data service failure during a type change no longer comes out as an exception; it becomes a message and the method returns normally. The view passes its focused item and probably has nothing that depends on the exception, but its handler is worth a look. Two other things have to be checked. If the controller hands back a task, a later failure inside it would escape the new catch. If Refresh signals cancellation by throwing, that would be reported as an error as well.

The successful paths keep their order. The cache is still cleared before the refresh, deletion still happens before IsBusy is set, and no message appears when nothing throws. The cause is passed to string.Format as an argument and not joined into the format string, so an exception text containing braces cannot cause a second failure while the first is being reported.

Tests should pin down the three-record case with a throwing second call, checking the 1 of 3 text, the cleared cache, the requested refresh and that the third record is never attempted. A deletion test should make the controller throw and check that the refresh still runs. Another should make the refresh fault and check that IsBusy is already false when the error is shown. For the manual refresh, a faulted task should lead to exactly one message.

@@ -92,6 +92,8 @@
             }
 
            
+            // A failed update is kept here and reported once the refresh below has been started.
+            string updateErrorMessage = null;
             if (reviewItemCollection != null && reviewItemCollection.Any())
             {
                 // The single-assignment preference applies only when switching to FullAuto in the
@@ -113,14 +115,27 @@
                 {
                     return;
                 }
+                // Records are stored one by one, so the message tells how many were changed before
+                // the failure.
+                var updatedCount = 0;
                 foreach (var resourceItemDto in reviewItemCollection)
                 {
                     if (resourceItemDto == null)
                         continue;
+                    try
+                    {
                         _bridgeDataService.UpdateAssignmentHistoryType(
                         BridgeContext.Instance.Bridge.AssignmentHistoryCatalogId,
                         resourceItemDto.EstSystemId, resourceItemDto.EstResourceType, resourceItemDto.EstResourceId,
                         resourceItemDto.TakeoffSystemId, resourceItemDto.TakeoffObjectType, newAssignmentHistoryType);
+                        updatedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        updateErrorMessage = string.Format("The assignment history type was changed for {0} of {1} assignments before the update failed. {2}",
+                            updatedCount, reviewItemCollection.Count, ex.Message);
+                        break;
+                    }
                 }
             }
             else
@@ -131,15 +146,25 @@
                     return;
                 }
 
-                _bridgeDataService.UpdateAssignmentHistoryType(BridgeContext.Instance.Bridge.AssignmentHistoryCatalogId,
-                    reviewItem.EstSystemId, reviewItem.EstResourceType, reviewItem.EstResourceId,
-                    reviewItem.TakeoffSystemId, reviewItem.TakeoffObjectType, newAssignmentHistoryType);
+                try
+                {
+                    _bridgeDataService.UpdateAssignmentHistoryType(BridgeContext.Instance.Bridge.AssignmentHistoryCatalogId,
+                        reviewItem.EstSystemId, reviewItem.EstResourceType, reviewItem.EstResourceId,
+                        reviewItem.TakeoffSystemId, reviewItem.TakeoffObjectType, newAssignmentHistoryType);
+                }
+                catch (Exception ex)
+                {
+                    updateErrorMessage = string.Format("The assignment history type could not be changed. {0}", ex.Message);
+                }
             }
             // The cache must be cleared before Refresh, or the list would be rebuilt from the
-            // stale assignment history.
+            // stale assignment history. This also runs after a failed update, because some records
+            // may already be stored with the new type.
             _estimateCacheService.ClearAssignmentHistoryCache();
             //To refresh the Review List
-            Refresh();
+            RefreshAndReportFailure();
+            if (updateErrorMessage != null)
+                _messageService.ShowError(updateErrorMessage, "Error");
         }
 
         /// <summary>
@@ -208,13 +233,34 @@
 
                 // Deletion runs before IsBusy is set, so only the refresh shows the busy state.
                 // The method is async void, so callers cannot await it or catch its exceptions.
-                _historyController.DeleteAssignmentHistory(assignmentHistoryCollection);
-                
+                // Failures are therefore reported to the user here.
+                try
+                {
+                    _historyController.DeleteAssignmentHistory(assignmentHistoryCollection);
+                }
+                catch (Exception ex)
+                {
+                    // Some records may already be gone, so the refresh must not use cached history.
+                    _estimateCacheService.ClearAssignmentHistoryCache();
+                    _messageService.ShowError(string.Format("The assignment history could not be deleted completely. {0}", ex.Message), "Error");
+                }
+
+                Exception refreshError = null;
                 IsBusy = true;
 
-                await Refresh();
+                try
+                {
+                    await Refresh();
+                }
+                catch (Exception ex)
+                {
+                    refreshError = ex;
+                }
 
                 IsBusy = false;
+
+                if (refreshError != null)
+                    ReportRefreshFailure(refreshError);
                 
             }
          }
@@ -536,7 +582,27 @@
             // history rather than reusing cached copies.
             _estimateCacheService.ClearTkoCollectionCache();
             _estimateCacheService.ClearAssignmentHistoryCache();
-            Refresh();
+            RefreshAndReportFailure();
+        }
+
+        /// <summary>
+        /// Starts a refresh for callers that do not wait for it, and shows an error if it fails.
+        /// </summary>
+        private async void RefreshAndReportFailure()
+        {
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshFailure(ex);
+            }
+        }
+
+        private void ReportRefreshFailure(Exception error)
+        {
+            _messageService.ShowError(string.Format("The review list could not be refreshed and may be out of date. {0}", error.Message), "Error");
         }
 
     }
